The recording container-engine double can only tell a happy story. Apart from creation, which can be refused by name, every engine method gives one fixed reply: a container always inspects as running and healthy from the first look, and pulls and network calls always succeed. Tests therefore cannot cover a container that becomes healthy late, one that never does, a failed pull or an engine error. Let a test decide what any engine method replies, for one target or for all, including replies that change over repeated calls. Tests that ask for nothing special must see today's behaviour.

The double records each call and then picks a reply from a switch on the method name. The only input a test has into that switch is FailCreate, which turns creation into a refusal for names containing a given text. Everything else is constant: InspectContainerAsync always builds a result with State "running" and HealthStatus "healthy", and PingAsync, PullImageAsync and the network methods listed beside it always give true. The code that drives the engine probably has a wait for health and some handling of failed pulls, and those are the paths where a mistake costs most, yet no test can push it down them through this double.

The obvious small step is to copy FailCreate: one property for pulls, another for unhealthy containers, another for networks. I decide against it. Each such property covers one method and one outcome, and none of them can express change over time, which is exactly what a health wait is about. A container that reads "starting" twice and then "healthy" needs a reply that depends on how often it has been asked. So I want one general mechanism, Script, which takes a method name, an optional target text and a function from the attempt number to the answer.

A function suits this better than a list of prepared answers. A list needs a rule for what happens once it runs out, and a special way to say that an entry should be thrown. With a function, the test writes attempt => attempt < 3 ? one result : another, or a lambda that throws, and both read plainly. An exception thrown by the answer leaves the call directly instead of travelling in a faulted task. A caller that awaits the call at once sees the same exception either way, so I accept that simplification.

Take an inspection of "notes-db". Under the present lines the first call, the second and the tenth all give "running" and "healthy". Suppose a test scripts InspectContainerAsync for "db" to give "starting" while the attempt is below 3 and "healthy" afterwards. Then calls one and two give "starting", call three gives "healthy", and an inspection of "notes-web" between them still gives "healthy" and does not advance the count, because its name does not contain "db". To keep such tests short I pull the construction of the inspect result into a public helper, InspectResult, which takes name, state and health; the built-in reply uses it too, with the same values as before.

Matching follows the convention FailCreate already sets: the target is text contained in the first argument. A null target matches every call to the method, which is also the only way to reach a method whose first argument is neither a string nor a container spec, since no target is derived for those. When several scripts match, the latest wins, so a test can set up a general rule and then narrow it for one container. A matching script on CreateContainerAsync also takes precedence over FailCreate, because it returns before the switch is reached.

Calls can come from several threads, so the counter needs care. I look up the script and raise its count inside the same lock that guards the recording, so attempt numbers follow the order of the entries in Calls. The answer function itself runs after the lock is released. It is test code and may well read Calls or hold a call back until something else has happened, and running it under the lock would stall every other engine call meanwhile.

Naming methods by string brings one trap: a misspelt name would never match, and the test would pass or fail for the wrong reason. Script therefore checks the name against the methods of IDockerRuntimeService and of any interface it extends, and throws an ArgumentException if there is none. A scripted answer goes through Wrap just like a built-in one, so the test supplies the bare value, and null still becomes an empty or default result. A value of the wrong type should fail loudly when Wrap tries to build the task.

Existing users should notice nothing. The orchestration tests read Recorder.Calls and set FailCreate to "web", and the endpoint tests only register the Docker half. With no script present the lookup yields null, the recorded entry has the same text, and the switch runs as it does today. The header comment and the comment above the switch do need mending, since both describe the fixed answers as the whole story.

The tests worth writing on top of this are a late-healthy container that ends in success after several inspections, one that stays unhealthy, a PullImageAsync that gives false, and an engine call that throws partway through. In the failing cases the thing to pin down is what has been cleaned up, by looking for the RemoveContainerAsync entries, as the orchestration tests already do for a refused creation.

@@ -1,7 +1,7 @@
 /*
  * Test double for the program's container-engine seam (IDockerRuntimeService): records every call
  * in order and answers as an engine would for images that are present and containers that start
- * and report healthy.
+ * and report healthy, unless a test scripts other answers.
  */
 using System.Reflection;
 using MelneVex.Platform.Services.Container;
@@ -23,6 +23,29 @@
     /// <summary>Container creation fails for names containing this text.</summary>
     public string? FailCreate { get; set; }
 
+    private readonly List<ScriptedAnswer> _scripts = new();
+
+    /// <summary>
+    /// Replaces the usual answer of one engine method for calls whose first argument contains the
+    /// target text, or for every call when target is null. The answer function receives the number
+    /// of the matching call, starting at 1, and returns the bare result without its Task, or
+    /// throws. The latest matching script wins, also over FailCreate.
+    /// </summary>
+    public void Script(string method, string? target, Func<int, object?> answer)
+    {
+        // A misspelt name would never match and leave the test checking the usual answers.
+        var known = typeof(IDockerRuntimeService).GetInterfaces().Append(typeof(IDockerRuntimeService))
+            .SelectMany(t => t.GetMethods()).Any(m => m.Name == method);
+        if (!known) throw new ArgumentException($"IDockerRuntimeService has no method {method}.", nameof(method));
+        lock (Calls) _scripts.Add(new ScriptedAnswer(method, target, answer));
+    }
+
+    /// <summary>Builds an answer for InspectContainerAsync; the name also serves as the id.</summary>
+    public static DockerContainerInspect InspectResult(string name, string state, string health) => new()
+    {
+        Id = name, Name = name, Image = "img", State = state, HealthStatus = health,
+    };
+
     /// <summary>
     /// The generated proxy is returned typed as the interface. The same object is also a
     /// RecordingDocker, so the cast through object exposes Calls and FailCreate.
@@ -41,8 +64,18 @@
         // The first argument names the target: a string is taken as it is, a container spec gives
         // its Name, and anything else leaves only the method name recorded.
         var first = args is { Length: > 0 } ? args[0] switch { string s => s, DockerContainerSpec d => d.Name, _ => null } : null;
-        lock (Calls) Calls.Add(first is null ? name : $"{name}:{first}");
-        // Only the methods listed here get a made-up answer. Any other method falls to null, which
+        ScriptedAnswer? script;
+        var attempt = 0;
+        // Counting under the same lock as the recording keeps attempts in the order of Calls.
+        lock (Calls)
+        {
+            Calls.Add(first is null ? name : $"{name}:{first}");
+            script = _scripts.FindLast(s => s.Matches(name, first));
+            if (script is not null) attempt = ++script.Attempts;
+        }
+        // The answer is test code, so it runs outside the lock and cannot stall other calls.
+        if (script is not null) return Wrap(method.ReturnType, script.Answer(attempt));
+        // Unscripted, only the methods listed here get a made-up answer. Any other falls to null, which
         // Wrap turns into an empty or default result. For example, with FailCreate set to "db",
         // creating "notes-db" fails while "notes-web" succeeds and gets its own name back as the
         // id.
@@ -57,14 +90,20 @@
                 SizeBytes = 1, VirtualSizeBytes = 1, CreatedAt = DateTimeOffset.UtcNow,
                 Labels = new Dictionary<string, string>(), History = Array.Empty<DockerImageHistoryEntry>(),
             },
-            "InspectContainerAsync" => new DockerContainerInspect
-            {
-                Id = first!, Name = first!, Image = "img", State = "running", HealthStatus = "healthy",
-            },
+            "InspectContainerAsync" => InspectResult(first!, "running", "healthy"),
             "PingAsync" or "PullImageAsync" or "CreateNetworkAsync" or "ConnectNetworkAsync" or "RemoveNetworkAsync" => true,
             _ => null,
         };
         return Wrap(method.ReturnType, result);
+    }
+
+    /// <summary>One call of Script, with the number of engine calls it has matched so far.</summary>
+    private sealed record ScriptedAnswer(string Method, string? Target, Func<int, object?> Answer)
+    {
+        public int Attempts { get; set; }
+
+        public bool Matches(string method, string? first) =>
+            Method == method && (Target is null || first?.Contains(Target) == true);
     }
 
     private static object? Wrap(Type returnType, object? value)
